In the cache test, each loaded result should say which load produced it, but loads that overlap can all report the latest number. Make a result's number belong to its own load, and have the test cover overlapping loads of different keys so its evidence can be trusted.

The comment above the local Load promises that the ResourceId in a result shows which load produced it. The code does not keep that promise. Load increments loads, waits on the gate, and only then reads loads again to fill ResourceId. Whatever happens to the counter during the wait ends up in the result, so the value is the count at the time the load resumes, not the number of the load.

Take two loads that start from a count of 0 and are both held at the gate. The first moves loads to 1 and the second moves it to 2. After the release, both read 2 and both results claim to be load 2. If each load keeps the value that Interlocked.Increment returns to it, the same sequence gives 1 and 2. A load that finds the gate already open gets the same number either way, since nothing else bumps the counter between its increment and its read. That is why the expected 2, 3 and 4 for the forced, invalidated and new-key reads do not move.

I could read loads into a local just before the wait, but that is still a second read of a shared counter, and another load could slip in between. Using the return value of the increment closes that gap and needs no lock.

The numbering also needs a check that depends on it. After the t2 read the count stands at 4, so I shut the gate again, request two unused keys, and release it. Under the present lines, if both loads are waiting at that point, both results carry 6; with the number kept per load they carry 5 and 6. I assert only that the two differ and that the count is 6, not which key gets which number, because the start order is probably the cache's own business. A cache that ran the two loads one after the other would still satisfy both assertions.

@@ -42,13 +42,14 @@
         var cache = new IndexSpaceCache(TimeSpan.FromMinutes(1));
         var loads = 0;
         var gate = new TaskCompletionSource();
-        // Each load bumps the shared counter and then waits on the gate, so the ResourceId in a
-        // result shows which load produced it.
+        // Each load takes its number from the shared counter before it waits on the gate, so the
+        // ResourceId in a result shows which load produced it, even when other loads start during
+        // the wait.
         async Task<IReadOnlyList<ApiIndexReclaimableSpaceDto>> Load(CancellationToken ct)
         {
-            Interlocked.Increment(ref loads);
+            var number = Interlocked.Increment(ref loads);
             await gate.Task;
-            return [new ApiIndexReclaimableSpaceDto { ResourceId = loads, ReservedBytes = 10 }];
+            return [new ApiIndexReclaimableSpaceDto { ResourceId = number, ReservedBytes = 10 }];
         }
 
         // Both calls start while the first load is held at the gate; getting the same list
@@ -66,6 +67,15 @@
         cache.InvalidateAll();
         Assert.Equal(3, (await cache.GetAsync("t1", Load, false, default))[0].ResourceId);
         Assert.Equal(4, (await cache.GetAsync("t2", Load, false, default))[0].ResourceId);
+
+        // With the gate shut again, two new keys are requested before either load can finish. Each
+        // key gets the result of its own load, so the numbers differ and the count reaches 6.
+        gate = new TaskCompletionSource();
+        var third = cache.GetAsync("t3", Load, false, default);
+        var fourth = cache.GetAsync("t4", Load, false, default);
+        gate.SetResult();
+        Assert.NotEqual((await third)[0].ResourceId, (await fourth)[0].ResourceId);
+        Assert.Equal(6, loads);
     }
 
     [Fact]
